Switching between estimates loses the user's place. Once one estimate is open, opening another shows its tree fully collapsed, and going back to the first shows that one collapsed too, with the root selected. Anyone comparing two estimates has to find the same branch again each time.

While the program runs, returning to an estimate should bring back its expanded branches, selected row, tree scroll position and grid cell. If the selected row has gone, use its nearest surviving parent. An estimate opened for the first time should show its root expanded. Closing to the empty screen may forget all this.

The problem starts with how ReloadTree decides whether it is building a tree for the first time. It sets firstBuild from _tree.Nodes.Count == 0, so the question it asks is whether the tree control is empty, not whether this estimate has been shown before. When one estimate replaces another, the control still holds the old estimate's nodes at that point, so firstBuild is false and CollectExpanded gathers ids from the wrong estimate.

Take an estimate with root 1, a branch 5 under it and a row 7 under that, with 1 and 5 expanded and 7 selected. The user opens a second estimate with root 20. Today the node count is 1, firstBuild is false and expanded becomes {1, 5}. The comment there says nodes expanded before the rebuild are expanded again by id, and 20 is not among those ids, so the new tree appears as a single collapsed root.

Going back is no better. The ids collected now are at most those of the second estimate, so root 1 comes back collapsed as well. OpenEstimate has also set _selectedNodeId to the root and passed the root to ReloadTree, so target is 1. Nothing still knows that 5 was open or that 7 was selected.

I want two things from this. ReloadTree should recognise that the tree on screen belongs to another estimate, and the state of the estimate being left should be kept under its root id. The first can be answered from the tree itself, because each node's Tag is an EstimateNode. A small helper, ShownRootId, reads the id of the first root node and returns null when the tree is empty. Comparing it with rootId gives estimateChanged, which covers both the empty tree and the switch.

The state has to be captured in OpenEstimate, inside the branch that runs only when a different estimate replaces the old one. A few lines further down _selectedNodeId is overwritten with the new root, so waiting until ReloadTree would be too late for the selection. That branch also comes after the point where a lock failure would have returned, judging by its release of the old lock, so a refused open should leave nothing behind. I still want a check on that.

What I keep is ids only, never EstimateNode objects or tree nodes, since ReloadTree replaces _allNodes with freshly read rows and old references would be stale. RememberedView holds the expanded ids, the id of the top visible node, the grid cell's row id and column name, and the selection. It lives in memory only. Writing it to the settings would mean a new stored format for something whose use is mostly within one sitting.

The selection deserves more than a single id. Leaving an estimate releases its lock, so someone else can open it and delete rows before the user returns. If only 7 were stored and 7 were gone, the existing walk up ParentId would have no row to start from and would land on the root. So I store the path from the selected tree node up to the root, here 7, 5, 1, and on return pick the first id that still exists. With 7 deleted the target is 5, and if none of them survive it is rootId.

On the return trip ReloadTree takes the view out of the dictionary when it uses it. The open estimate is therefore never in there, which keeps other cases simple. Pressing F5 calls ReloadTree with the current selection; the shown root equals rootId, view stays null, and expansion is collected from the live tree as it is today. Opening the estimate that is already open also finds no view, so it still goes to the root.

With the same example, the first switch now gives estimateChanged true and view null, so firstBuild is true and root 20 is expanded. Switching back finds the view for root 1, expanded is {1, 5}, and target is 7. The only difference for a first opening is the expanded root, which matches what an empty tree already gets.

I considered giving ReloadTree a second parameter for the view. Many places in the form call it with just a selection id, and none of them should have to care about this. Because ReloadTree can tell for itself that the estimate has changed, its signature stays as it is. The cost is that a remembered selection takes precedence over selectId in that one case, so I state this in comments at both ends.

The grid cell goes through the existing keepCell path. Without a view keepCell is read from the grid as before, through CurrentCellPosition, and with a view it comes from the remembered row and column. RestoreCellFocus presumably ignores a row that is no longer in the grid, since an ordinary reload after a delete probably needs the same. That, and its handling of a column that has since been hidden, still has to be checked.

Scrolling is restored after EndUpdate, because setting TopNode while drawing is suspended is not something I want to depend on. I then call EnsureVisible on the selected node once more. If the selection had to fall back to a parent above the remembered top row, that keeps it in view, in line with the EnsureVisible the reload already does. If the top node itself has gone, the block is skipped and the position from the first call stands.

Two other spots have to follow. OfferIntegrityRepair reloads with rootId after a repair, which would discard a selection restored moments earlier, so it should pass _selectedNodeId; on a first opening that is most likely the root anyway. CloseCurrentEstimate should drop every remembered view. The help code closes the estimate and then runs the startup opening again, probably because the data underneath has been replaced, and the same ids could then mean other rows.

A test should open two estimates in turn and pin down that the second shows its root expanded on first sight. It should then return to the first and check its expanded ids, selected node and current cell. Another should delete the selected row between the two visits and expect its parent to be selected. A third should confirm that reopening the current estimate still selects the root, and a last one that nothing is restored after CloseCurrentEstimate.

@@ -5,6 +5,8 @@
  * OpenEstimate takes the estimate's lock, releases the previous one, and calls ReloadTree.
  * ReloadTree rereads all rows under the root, recomputes aggregates and link sources, rebuilds the
  * tree while keeping expansion and selection, and shows the selected node's children in the grid.
+ * When another estimate is opened, the view of the one being left is remembered for the session,
+ * and ReloadTree puts it back when that estimate is opened again.
  * CloseCurrentEstimate clears this shared state whenever no estimate can be shown.
  */
 using System.ComponentModel;
@@ -61,6 +63,12 @@
     /// Delete-undo entries, cleared when another estimate is opened or the estimate is closed.
     /// </summary>
     private readonly Stack<DeleteUndoEntry> _undoEntries = new();
+    /// <summary>
+    /// Views of the estimates left earlier in this session, by root id. OpenEstimate adds the one
+    /// being left and ReloadTree takes out the one being shown, so the open estimate is never in
+    /// here. Cleared when the estimate is closed.
+    /// </summary>
+    private readonly Dictionary<long, RememberedView> _rememberedViews = new();
 
     // 画面
     private readonly KryptonManager _krypton = new();
@@ -210,14 +218,18 @@
                 "使用中", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
-        // The old lock is released and the undo stack cleared only when a different estimate is
-        // opened. Reopening the same estimate keeps both.
+        // The old view is remembered, the old lock released and the undo stack cleared only when a
+        // different estimate is opened. Reopening the same estimate keeps the lock and the stack.
         if (_currentEstimateId is { } old && old != rootId)
         {
+            // This must come before _selectedNodeId is overwritten below.
+            RememberView(old);
             LockService.ReleaseEstimate(old);
             _undoEntries.Clear();
         }
         _currentEstimateId = rootId;
+        // The root is only the default selection. If a view is remembered for this estimate,
+        // ReloadTree selects the row from that view instead.
         _selectedNodeId = rootId;
         AppSettings.SetCurrentEstimateId(rootId);
         ReloadTree(rootId);
@@ -243,8 +255,9 @@
                 "\n修復しますか？", "階層の点検", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
         // Repair writes through the repository, so the tree is reloaded to show the repaired rows.
+        // The current selection is passed, because opening may have just restored it.
         var fixedCount = EstimateIntegrity.Repair(_repo, _allNodes, rootId);
-        ReloadTree(rootId);
+        ReloadTree(_selectedNodeId);
         _statusLabel.Text = $"階層を修復しました ({fixedCount} 行)。";
     }
 
@@ -258,6 +271,9 @@
         _selectedNodeId = null;
         _allNodes = new List<EstimateNode>();
         _linkSourceIds = new HashSet<long>();
+        // Whatever is opened next may come from other data, where the same ids can mean other rows,
+        // so the remembered views are dropped as well.
+        _rememberedViews.Clear();
         _undoEntries.Clear();
         UpdateUndoButton();
         _tree.Nodes.Clear();
@@ -281,9 +297,17 @@
             CloseCurrentEstimate();
             return;
         }
+        // While another estimate is being opened, the tree still shows the previous one or is
+        // empty. The view remembered for the new estimate, if any, is used once and taken out.
+        bool estimateChanged = ShownRootId() != rootId;
+        RememberedView? view = null;
+        if (estimateChanged) _rememberedViews.Remove(rootId, out view);
         // Records the grid row and column under the cursor before the reload so the cursor can
-        // return to the same cell. Both must be known for the cell to be restored.
-        var keepCell = (Id: CurrentGridNode()?.Id, Column: _grid.CurrentCell?.OwningColumn.Name);
+        // return to the same cell. A remembered view brings its own cell. Both must be known for
+        // the cell to be restored.
+        var keepCell = view is null
+            ? CurrentCellPosition()
+            : (Id: view.CellRowId, Column: view.CellColumn);
 
         _allNodes = _repo.GetSubtreeOf(rootId);
         if (_allNodes.Count == 0)
@@ -295,11 +319,12 @@
         _linkSourceIds = LinkService.CollectSourceIds(_allNodes);
         RefreshCurrentRowsPerPage();
 
-        var expanded = new HashSet<long>();
-        // On the first build only the root is expanded. After that, the nodes expanded before the
-        // rebuild are expanded again by id.
-        bool firstBuild = _tree.Nodes.Count == 0;
-        CollectExpanded(_tree.Nodes, expanded);
+        // An estimate without a remembered view starts with only the root expanded. One that is
+        // returned to gets its remembered nodes expanded. On a reload of the same estimate, the
+        // nodes expanded before the rebuild are expanded again by id.
+        bool firstBuild = estimateChanged && view is null;
+        var expanded = view?.ExpandedIds ?? new HashSet<long>();
+        if (!estimateChanged) CollectExpanded(_tree.Nodes, expanded);
 
         // Only non-leaf rows go into the tree. Leaf rows appear only in the grid.
         var children = _allNodes.Where(n => n.ParentId != null && !n.IsLeaf)
@@ -324,9 +349,13 @@
 
         // 選ぶ行がツリーに無ければ（明細行など）、ツリーにある親まで上がる
         var byId = _allNodes.ToDictionary(n => n.Id);
-        // The row to select is selectId, then the current selection, then the root. When walking
-        // up ParentId finds no tree node, the root is used.
-        long? target = selectId ?? _selectedNodeId ?? rootId;
+        // The row to select is selectId, then the current selection, then the root. With a
+        // remembered view it is the remembered row, or its nearest parent that still exists,
+        // because others can edit an estimate while it is not open here. When walking up ParentId
+        // finds no tree node, the root is used.
+        long? target = view is null
+            ? selectId ?? _selectedNodeId ?? rootId
+            : view.SelectedPath.Where(byId.ContainsKey).DefaultIfEmpty(rootId).First();
         TreeNode? selected = null;
         while (target is { } t && (selected = FindTreeNodeById(_tree.Nodes, t)) is null)
             target = byId.TryGetValue(t, out var n) ? n.ParentId : null;
@@ -334,6 +363,13 @@
         _tree.SelectedNode = selected;
         selected.EnsureVisible();
         _tree.EndUpdate();
+        // The scroll position is put back once the tree draws again. The selected node is then
+        // brought into view in case it lies outside the remembered position.
+        if (view?.TopNodeId is { } topId && FindTreeNodeById(_tree.Nodes, topId) is { } topNode)
+        {
+            _tree.TopNode = topNode;
+            selected.EnsureVisible();
+        }
         _suppressTreeSelect = false;
 
         // Called directly because AfterSelect was suppressed while the selection was set.
@@ -343,6 +379,46 @@
             RestoreCellFocus(keepId, column, focus: false);
     }
 
+    /// <summary>
+    /// Where the user was in an estimate when leaving it. It holds ids only, because every reload
+    /// replaces the row objects. SelectedPath runs from the selected tree node up to the root.
+    /// </summary>
+    private sealed record RememberedView(
+        HashSet<long> ExpandedIds,
+        List<long> SelectedPath,
+        long? TopNodeId,
+        long? CellRowId,
+        string? CellColumn);
+
+    /// <summary>見積を離れる前に、ツリーの開き具合・選択・スクロール位置とセルの位置を覚える。</summary>
+    private void RememberView(long rootId)
+    {
+        // The tree can only describe the estimate it is showing.
+        if (ShownRootId() != rootId) return;
+
+        var expanded = new HashSet<long>();
+        CollectExpanded(_tree.Nodes, expanded);
+
+        var path = new List<long>();
+        var tn = _selectedNodeId is { } id ? FindTreeNodeById(_tree.Nodes, id) : null;
+        for (; tn is not null; tn = tn.Parent)
+        {
+            if (tn.Tag is EstimateNode n) path.Add(n.Id);
+        }
+
+        var topNodeId = (_tree.TopNode?.Tag as EstimateNode)?.Id;
+        var cell = CurrentCellPosition();
+        _rememberedViews[rootId] = new RememberedView(expanded, path, topNodeId, cell.Id, cell.Column);
+    }
+
+    /// <summary>ツリーに今出ている見積の ID。何も出ていなければ null。</summary>
+    private long? ShownRootId() =>
+        _tree.Nodes.Count > 0 && _tree.Nodes[0].Tag is EstimateNode shown ? shown.Id : null;
+
+    /// <summary>グリッドのカーソルがある行の ID と列名。</summary>
+    private (long? Id, string? Column) CurrentCellPosition() =>
+        (CurrentGridNode()?.Id, _grid.CurrentCell?.OwningColumn.Name);
+
     private static void CollectExpanded(TreeNodeCollection nodes, HashSet<long> ids)
     {
         foreach (TreeNode tn in nodes)
